Operations started through LogicCore leave their results in shared static properties, and two calls of the same kind can overlap. If an earlier contact search or bookings load is slower than a later one, its older result lands last and the screen shows the wrong data. Calls that fill the same data should take effect in the order they were made, with calendars, bookings and the initial dataset treated as one group. Later calls in a group may therefore wait for earlier ones. Unrelated operations must still overlap, every handler must still be called, and callers must compile unchanged.

Every method in LogicCore does the same thing at the end: it attaches the caller's handler and then starts a new thread on the operation's Execute. Nothing connects one such thread to another. The header says that results go into static properties of SimpleCultureManager and that a handler reads them from there instead of from the event. So a result has a single home, while any number of threads may be on their way to fill it.

That is a race whenever two operations of one kind are in flight. The winner is the one that finishes last, not the one that was asked for last. The contact list passes the text of a search field to GetContacts, and several screens ask for the bookings of the current calendar, so overlapping calls are an ordinary result of using the app quickly.

Take GetContacts("an") followed at once by GetContacts("anna"), and suppose the first needs three seconds and the second one. Under the present lines both threads start immediately. The handler for "anna" runs after about one second and reads the right contacts. After about three seconds the operation for "an" stores its own list over them and its handler runs too, so the shared data ends up answering a query that has already been replaced.

With the new lines the second call finds its group busy and waits. The operation for "an" finishes at about three seconds and its handler runs; then "anna" starts and finishes at about four. Both handlers are called, in call order, and what remains in the shared property belongs to "anna". The price is plain: the final answer arrives later than it could have. I accept that, because a late correct list is better than a fast one that is then silently replaced.

The obvious alternative is to drop a waiting operation once a newer one arrives. That would shorten the wait, but the dropped caller's handler would never run, and a screen that ends its progress display in that handler would probably hang. Raising Finished for an operation that never ran is no better, since I would have to invent event arguments for it. Discarding a stale result after the fact is not possible here either, because the operation itself writes the result before this class could step in.

Another option is one queue for everything. It is simpler, but a slow bookings load would then hold up a contact lookup that has nothing to do with it. I prefer one small lane per kind of result, held as instance fields on LogicCore. Login, contacts, single contact, single booking, bookings of an event, event, event fields and allocations each get their own lane, so they still overlap with one another as they do now.

The exception is the dataset lane. GetCalendars fills calendars, GetBookings fills bookings, and the initial dataset covers both, so ordering only equal operations would leave a gap: a slow InitDataset could still overwrite bookings requested after it. All three therefore share a lane. That costs some overlap between GetCalendars and GetBookings, which do not clash by themselves, but a scheme with two locks for InitDataset would be much harder to follow. Whether any of the other operations share a property still has to be checked in SimpleCultureManager; if a pair does, moving it to a common lane is a change of one field name.

Inside a lane I keep a thread per operation instead of one long-lived worker. A permanent foreground thread would keep the process alive forever, and a background one would lose the property that a running operation holds the process until Execute returns. Starting a fresh foreground thread for each operation keeps that. The finishing thread starts its successor before it ends itself, so waiting operations are covered as well.

The state is a queue and a busy flag, both guarded by a lock on the queue. Run either enqueues the operation or starts it and sets the flag while still holding the lock. A very fast operation may finish before the flag is set, but it then has to take the same lock to look for a successor, so it cannot see a half-made state. Starting the thread before setting the flag also means that a failed start, which reaches the caller as it does today, leaves the lane free.

Execute is called in a try block whose finally starts the next operation. I do not catch anything: an exception that escapes an operation or a handler stays unhandled on its thread, as it is now. The finally only matters if the process survives such an exception, and then the lane moves on instead of staying busy for good. The lock is not held while Execute runs, so other calls can join the queue at any time and still return at once.

A handler that starts another operation is safe. If a handler for InitDataset calls GetBookings, the new operation is queued behind the one that is still finishing, the call returns, and the bookings load starts when the handler is done. What no longer works is a handler that blocks until a second operation of the same lane has finished, because that one cannot start before the handler returns. I would not expect any screen to do this, but it is worth a look through the handlers, and the comment in Login now says that a handler holds up its lane.

GetBookings deserves a second look, since it reads BookingsStartDate and BookingsEndDate when the operation is built. I leave that where it is, so a waiting load still covers the window that was current when it was requested. Reading the dates later would give two queued calls the same window and change what the caller asked for. Likewise the handlers are attached before the operation reaches the lane, so a quick Finished cannot be missed.

The public signatures stay void with the same parameters. Returning a handle for the started operation would be tempting, but the tests pass GetCalendars as a method group, and a different return type could stop that from converting to a void delegate. Two comments would become untrue, though: the header's statement about a new thread starting straight away, and the remark in Login about which thread runs the work. Both are brought into line.

A test should pin the order, not the timing. Start GetCalendars with a handler that waits on an event, start GetCalendars again, and check that the second handler has not run; then release the first and check that both ran, in call order. A second case should hold GetCalendars in the same way and show that InitDataset waits while GetContacts still completes. A third should start an operation of the same lane from within a handler, without waiting for it there, and check that its handler is called afterwards.

@@ -1,11 +1,14 @@
 /*
  * Starts data operations on their own threads. Every public method builds one LogicBase operation,
- * subscribes the caller's handler to its Finished event, runs Execute on a new Thread and returns
- * at once. The operations place their results in SimpleCultureManager's static properties, so a
- * handler reads the data from there rather than from the event. There is a single shared instance,
+ * subscribes the caller's handler to its Finished event, hands Execute to a lane and returns at
+ * once. The operations place their results in SimpleCultureManager's static properties, so a
+ * handler reads the data from there rather than from the event. Operations that fill the same data
+ * share a lane, which runs them one after another in call order, so an older result never replaces
+ * a newer one. Operations in different lanes overlap freely. There is a single shared instance,
  * and its constructor also fills the static client description properties.
  */
 using System;
+using System.Collections.Generic;
 using GalreRa.Logic;
 using GalreRa.Model.KkApi;
 using GalreRa.Service;
@@ -23,6 +26,20 @@
         /// </summary>
         private static readonly LogicCore sInstance = new LogicCore();
 
+        // There is one lane for each kind of result.
+        private readonly OperationLane mLoginLane = new OperationLane();
+        private readonly OperationLane mContactsLane = new OperationLane();
+        private readonly OperationLane mContactLane = new OperationLane();
+        private readonly OperationLane mBookingLane = new OperationLane();
+        private readonly OperationLane mEventBookingsLane = new OperationLane();
+        private readonly OperationLane mEventLane = new OperationLane();
+        private readonly OperationLane mEventFieldsLane = new OperationLane();
+        private readonly OperationLane mAllocationsLane = new OperationLane();
+
+        // GetCalendars, GetBookings and InitDataset share this lane, because the initial dataset
+        // contains both the calendars and the bookings.
+        private readonly OperationLane mDatasetLane = new OperationLane();
+
         private LogicCore()
         {
             // This takes the four-part assembly version of the executing assembly as text.
@@ -54,10 +71,10 @@
 			// raised by a fast Execute.
 			login.Finished += callback;
 
-			// A new Thread is a foreground thread by default, so a running operation keeps the
-			// process alive until Execute returns. Execute and its OnFinished call run on that
-			// thread, not on the caller's.
-			new Thread (login.Execute).Start ();
+			// The lane gives each operation a foreground thread of its own, so a running operation
+			// keeps the process alive until Execute returns. Execute and its OnFinished call run on
+			// that thread, not on the caller's, and a handler that blocks holds up its lane.
+			mLoginLane.Run (login.Execute);
 		}
 
 		public void GetContacts (string query, EventHandler<LogicEventArgs> callback)
@@ -65,7 +82,7 @@
 			var getContacts = new GetContacts (query);
 			getContacts.Finished += callback;
 
-			new Thread (getContacts.Execute).Start ();
+			mContactsLane.Run (getContacts.Execute);
 		}
 
 		public void GetOneContact (string contactId, EventHandler<LogicEventArgs> callback)
@@ -73,7 +90,7 @@
 			var getContact = new GetContact (contactId);
 			getContact.Finished += callback;
 
-			new Thread (getContact.Execute).Start ();
+			mContactLane.Run (getContact.Execute);
 		}
 
         public void GetOneBooking(string bookingId, EventHandler<LogicEventArgs> callback)
@@ -81,7 +98,7 @@
             var getBooking = new GetBooking(bookingId);
             getBooking.Finished += callback;
 
-            new Thread(getBooking.Execute).Start();
+            mBookingLane.Run(getBooking.Execute);
         }
 
         public void GetBookings(string calendarId, EventHandler<LogicEventArgs> callback)
@@ -91,7 +108,7 @@
             var getBookings = new GetBookings(calendarId, SimpleCultureManager.BookingsStartDate, SimpleCultureManager.BookingsEndDate);
             getBookings.Finished += callback;
 
-            new Thread(getBookings.Execute).Start();
+            mDatasetLane.Run(getBookings.Execute);
         }
 
         public void GetBookingsOfEvent(string eventId, EventHandler<LogicEventArgs> callback)
@@ -99,7 +116,7 @@
 			var getBookingsOfEvent = new GetBookingsOfEvent (eventId);
 			getBookingsOfEvent.Finished += callback;
 
-			new Thread (getBookingsOfEvent.Execute).Start();
+			mEventBookingsLane.Run (getBookingsOfEvent.Execute);
         }
 
         public void GetEvent(string eventId, EventHandler<LogicEventArgs> callback)
@@ -107,7 +124,7 @@
             var getEvent = new GetEvent(eventId);
             getEvent.Finished += callback;
 
-            new Thread(getEvent.Execute).Start();
+            mEventLane.Run(getEvent.Execute);
         }
 
         public void GetEventDetailFields(string eventId, EventHandler<LogicEventArgs> callback)
@@ -115,7 +132,7 @@
             var getFields = new GetEventDetailFields(eventId);
             getFields.Finished += callback;
 
-            new Thread(getFields.Execute).Start();
+            mEventFieldsLane.Run(getFields.Execute);
         }
 
         public void GetCalendars (EventHandler<LogicEventArgs> callback)
@@ -123,7 +140,7 @@
 			var getCalendars = new GetCalendars ();
 			getCalendars.Finished += callback;
 
-			new Thread (getCalendars.Execute).Start ();
+			mDatasetLane.Run (getCalendars.Execute);
 		}
 
 		public void GetAllocations (string bookingId, EventHandler<LogicEventArgs> callback)
@@ -131,7 +148,7 @@
 			var getAllocations = new GetAllocations (bookingId);
 			getAllocations.Finished += callback;
 
-			new Thread (getAllocations.Execute).Start ();
+			mAllocationsLane.Run (getAllocations.Execute);
 		}
 
         /// <summary>
@@ -143,7 +160,63 @@
             var initDataset = new GetInitialDataset();
             initDataset.Finished += callback;
 
-            new Thread(initDataset.Execute).Start();
+            mDatasetLane.Run(initDataset.Execute);
+        }
+
+        /// <summary>
+        /// Runs the operations given to it one after another, in the order of the calls, each on a
+        /// thread of its own.
+        /// </summary>
+        private sealed class OperationLane
+        {
+            // This also serves as the lock for both fields.
+            private readonly Queue<ThreadStart> mWaiting = new Queue<ThreadStart>();
+            private bool mBusy;
+
+            public void Run(ThreadStart execute)
+            {
+                lock (mWaiting)
+                {
+                    if (mBusy)
+                    {
+                        mWaiting.Enqueue(execute);
+                        return;
+                    }
+
+                    // The flag is set last, so a thread that cannot be started leaves the lane free.
+                    StartThread(execute);
+                    mBusy = true;
+                }
+            }
+
+            private void StartThread(ThreadStart execute)
+            {
+                new Thread(() => ExecuteThenStartNext(execute)).Start();
+            }
+
+            private void ExecuteThenStartNext(ThreadStart execute)
+            {
+                try
+                {
+                    execute();
+                }
+                finally
+                {
+                    // A failed operation must not hold up the ones behind it.
+                    StartNext();
+                }
+            }
+
+            private void StartNext()
+            {
+                lock (mWaiting)
+                {
+                    if (mWaiting.Count > 0)
+                        StartThread(mWaiting.Dequeue());
+                    else
+                        mBusy = false;
+                }
+            }
         }
     }
 }
